`ObjectDataReader<T>` can only present one sequence of rows. `NextResult()` always answers false, so code that walks several results from one reader, as ADO.NET consumers commonly do, needs a separate reader for each sequence.

Let a reader be created over a first sequence plus further sequences sharing the same map, and let `NextResult()` step through them, skipping unread rows. It should appear in editor completion. Row count, rows read and the has-rows indicator should describe the current result, and callers should be able to tell which result they are on. Disposing must release everything. Single-sequence readers must behave as today.

The reader is built from a map and one `IEnumerable<T>`. Its constructor takes a single enumerator and keeps it in a readonly field, and `NextResult()` is hard-wired to false. That is a legal answer for one sequence, but it means the part of `IDataReader` that deals with several results has nothing behind it. Someone who has headers from two sources, or rows already divided into groups with the same columns, either flattens them and loses the boundaries or creates one reader per group and drives each of them separately.

The cause is structural: `iter` and `items` are readonly, and the work that fills `RowCount` and `HasRows` sits directly in the constructor, so it can run only once in the life of a reader. To support more than one result, both fields have to be replaceable and the row detection has to be callable again whenever a new sequence becomes current.

The first design question is how a caller supplies the extra sequences. The obvious form is a two-argument constructor taking a sequence of sequences, but that is risky. For a reader of `object`, a list of lists already converts to `IEnumerable<object>` today, and a more specific overload would silently win and change the meaning of the call. A third argument avoids this. The existing two-argument constructor stays as it is and delegates to the new one with an empty sequence of further results.

The delegation matters because the rest of the program relies on the two-argument form: the map builder, the child readers created by the object column and `ObjectDbDataReader` all construct the reader from a map and items. Those calls keep compiling, and a null `items` still produces an `ArgumentNullException` for `items`, because that check remains the first statement after the base call. I check `furtherResults` as well before requesting any enumerator, so a bad argument leaves nothing open.

Using an empty sequence rather than a null field keeps `NextResult()` uniform. A single-sequence reader holds an enumerator that never yields, so `MoveNext` gives false and the method returns false just as it does now. There is no separate mode to remember and no null test to forget in disposal.

What happens when there is no further result deserves care. Today `NextResult()` returns false and touches nothing, so a caller that asks too early can still read the remaining rows. I keep that by advancing the outer enumerator first and disposing the current one only once a successor is in hand. The cost is that a lazy outer source is advanced while the current inner enumerator is still open. Disposing first would suit some sources better, but it would change what a single-sequence reader does after a false answer, and I rate that compatibility higher.

The subtle part is the pre-fetch. When a source has no known count, detection calls `iter.MoveNext()` to find out whether there are rows, and `suppressNextMoveNext` exists so that the fetched row is not lost on the next read. If a caller leaves such a result without reading it, the flag is still set when the next sequence opens. Suppose the next one is a list of three items: the first read would then report a row without moving the new enumerator, and the caller would see four rows, the first of them not a real item. Clearing the flag at the start of `DetectRows` removes that hazard for counted and uncounted sources alike.

As a concrete case, take a list holding a and b as the first sequence, and a further list holding c followed by an empty list. Under the present lines there is no way to hand over the second and third lists as results; a reader over the first has `RowCount` 2, and `NextResult()` is false however often it is called. Under the new lines the reader starts with `ResultIndex` 0 and `RowCount` 2. The first `NextResult()` returns true and gives `ResultIndex` 1, `RowCount` 1 and `RowsRead` 0. The second returns true with `RowCount` 0 and `HasRows` false. The third returns false and leaves `ResultIndex` at 2.

That example also settles two smaller choices. An empty sequence counts as a result of its own instead of being skipped, since positions would otherwise stop matching what the caller passed in. `RowsRead` restarts at zero for each result, because `RowCount` describes the current one and a running total next to it would make any progress comparison wrong. A caller who wants a grand total can add the values up before moving on, and the property comments now say which scope applies.

Further sequences stay lazy. Neither their contents nor their enumerators are requested until `NextResult()` reaches them, so a generated source can be used without materialising every group. A null entry therefore only shows up at that moment. I raise an `InvalidOperationException` with a clear message there, before the current enumerator is disposed, instead of letting a `NullReferenceException` escape from the call to `GetEnumerator`. The new enumerator is also obtained before the old one is released, so a failure in obtaining it leaves the current result usable.

Disposal now has two enumerators to release: the current rows and the outer sequence. The outer one may own a resource of its own, so it goes in a finally block and is released even if disposing the rows throws. `NextResult()` also has to respect `IsClosed`. Some enumerators, such as the one for `List<T>`, can still advance after being disposed, and without the check a closed reader could open another sequence that nobody would then release. A closed single-sequence reader already answers false, so that matches.

All results share one map, hence one set of columns. ADO.NET allows the schema to differ between results, but this reader is typed on `T` and gets its schema from `Map`, so differing shapes would be another feature altogether. I also take the `EditorBrowsable` attribute off `NextResult()`, since hiding it made sense only while it could do nothing. `ObjectDbDataReader` passes `HasRows` through from the reader it wraps; whether it forwards `NextResult()` too still has to be checked, and if it does not, further results will be reachable only through this class directly.

Tests should pin the three-list walk above, including the empty result and the final false. One should leave an uncounted first sequence unread, move on to a list of three and expect exactly three rows, which guards the flag reset. Another should call `NextResult()` early on a single-sequence reader and then read all of its rows. The last group should cover release: both the current and the outer enumerator are disposed, a skipped result's enumerator is disposed on moving on, and a closed reader with pending results answers false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 namespace Meldanor.Utility.Data
 {
@@ -12,8 +13,10 @@
     /// <typeparam name="T">The iterable item type.</typeparam>
     public class ObjectDataReader<T> : ObjectDataRecord<T>, IDataReader
     {
-        private readonly IEnumerable<T> items;
-        private readonly IEnumerator<T> iter;
+        private readonly IEnumerator<IEnumerable<T>> pendingResults;
+
+        private IEnumerable<T> items;
+        private IEnumerator<T> iter;
 
         private bool suppressNextMoveNext;
 
@@ -23,11 +26,38 @@
         /// <param name="map">The mapping to use when mapping the members.</param>
         /// <param name="items">The items to iterator over.</param>
         public ObjectDataReader(ObjectDataReaderMap<T> map, IEnumerable<T> items)
+            : this(map, items, Enumerable.Empty<IEnumerable<T>>())
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="ObjectDataReader{T}"/> that provides more than one result.
+        /// </summary>
+        /// <param name="map">The mapping to use when mapping the members. It applies to all results.</param>
+        /// <param name="items">The items of the first result.</param>
+        /// <param name="furtherResults">The items of each further result, in the order in which
+        /// <see cref="NextResult"/> advances to them. They are not enumerated before they are reached.</param>
+        public ObjectDataReader(ObjectDataReaderMap<T> map, IEnumerable<T> items, IEnumerable<IEnumerable<T>> furtherResults)
             : base(map)
         {
             this.items = items ?? throw new ArgumentNullException(nameof(items));
 
+            if (furtherResults is null)
+                throw new ArgumentNullException(nameof(furtherResults));
+
             this.iter = items.GetEnumerator();
+            this.pendingResults = furtherResults.GetEnumerator();
+
+            DetectRows();
+        }
+
+        /// <summary>
+        /// Determines the row count and whether there are rows for the current result.
+        /// </summary>
+        private void DetectRows()
+        {
+            // A row pre-fetched for the previous result must not count for this one.
+            suppressNextMoveNext = false;
 
             if (items is IReadOnlyCollection<T> roc)
             {
@@ -42,7 +72,7 @@
             else
             {
                 RowCount = null;
-                // Pre-fetch one row to determine if there are rows.
+                // Pre-fetch one row to determine if the current result has rows.
                 if (this.iter.MoveNext())
                 {
                     HasRows = true;
@@ -65,17 +95,22 @@
         public int RecordsAffected => 0;
 
         /// <summary>
-        /// Gets the number of rows.
+        /// Gets the zero-based index of the current result.
+        /// </summary>
+        public int ResultIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rows of the current result, or <c>null</c> if it is not known up front.
         /// </summary>
         public int? RowCount { get; private set; }
 
         /// <summary>
-        /// Gets the number of rows read.
+        /// Gets the number of rows read from the current result.
         /// </summary>
         public int RowsRead { get; private set; }
 
         /// <summary>
-        /// Gets the indicator indicating whether there are rows.
+        /// Gets the indicator indicating whether the current result has rows.
         /// </summary>
         public bool HasRows { get; private set; }
 
@@ -85,9 +120,33 @@
         /// <inheritdoc/>
         public DataTable GetSchemaTable() => Map.GetSchemaTable();
 
-        /// <inheritdoc/>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool NextResult() => false;
+        /// <summary>
+        /// Advances to the next result, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Unread rows of the current result are skipped. If there is no further result, the reader stays
+        /// on the current one and its remaining rows can still be read.
+        /// </remarks>
+        /// <returns><c>true</c> if the reader advanced to another result; otherwise, <c>false</c>.</returns>
+        public bool NextResult()
+        {
+            if (IsClosed || !pendingResults.MoveNext())
+                return false;
+
+            IEnumerable<T> nextItems = pendingResults.Current
+                ?? throw new InvalidOperationException("The items of a further result must not be null.");
+            IEnumerator<T> nextIter = nextItems.GetEnumerator();
+
+            iter.Dispose();
+
+            items = nextItems;
+            iter = nextIter;
+            ResultIndex++;
+            RowsRead = 0;
+            DetectRows();
+
+            return true;
+        }
 
         /// <summary>
         /// Advances the underlying enumerator.
@@ -128,7 +187,14 @@
         {
             if (disposing)
             {
-                iter.Dispose();
+                try
+                {
+                    iter.Dispose();
+                }
+                finally
+                {
+                    pendingResults.Dispose();
+                }
             }
 
             IsClosed = true;
